If the options file cannot be parsed, for instance after a crash left it half written or after a hand edit went wrong, loading the options throws and the program cannot start. A file holding `null` for a text setting or for the shortcuts loads "successfully" but leaves properties null that the rest of the program uses without checks.

Loading should always produce usable options: an unreadable file falls back to the defaults and is kept aside so nothing is silently lost, and nulls fall back to their defaults. Saving should never leave a half-written file behind.

Today `Load` is one expression. If the file exists, it hands its text to `JsonSerializer.Deserialize<TerminalOptions>` and asserts the result with `!`. Otherwise it returns `new()`. `Save` writes the serialized text straight over the file with `File.WriteAllText`.

Three situations fall through the cracks. First, invalid JSON throws a `JsonException` out of `Load`, and the program's startup calls `TerminalOptions.Load()` first thing, so a bad file stops the program from starting. An empty file counts as invalid JSON here. Second, a file whose whole content is `null` makes `Deserialize` return null, and the `!` only silences the compiler, so callers get a null options object. Third, a file such as `{"AppShortcuts": null}` sets the property to null. The tab code later runs `appearance.AppShortcuts.Select(...)`, and a null `Background` string would reach `ColorTranslator.FromHtml`.

The most likely way to get a truncated file is the save path itself. `File.WriteAllText` truncates the target and then writes, so a crash or power loss in between leaves a partial file. That partial file then breaks the next start.

I see three parts to the fix. `Save` writes to a sibling temporary file and then moves it over the real one with `File.Move(..., overwrite: true)`, which replaces the file in one step on the same volume. `Load` catches `JsonException` and copies the damaged file to a sibling with a `.bad` suffix before returning defaults. Copying rather than moving means nothing is deleted by loading. The file is overwritten only when the user saves options again, and by then the `.bad` copy holds what was there. Finally, after a successful deserialize, `Load` fills any null `Language`, `FontFamily`, `Foreground`, `Background` or `AppShortcuts` from a fresh default instance, and a null result becomes `new()`.

I considered another fix: filling shortcut actions missing from a saved dictionary with the defaults. I leave that alone. The doc comment on `Load` states plainly that a saved dictionary replaces the default one as a whole, so users can drop a shortcut by deleting it. Only a null dictionary is treated as absent. I also keep the catch narrow. An `IOException` from a locked or unreadable file is not a damaged file, so it still propagates as it does now rather than being mistaken for corruption. Numeric and boolean properties cannot be null in the JSON without failing deserialization, and that failure is already a `JsonException`, so those land in the defaults path too.

Some examples. An empty options file today throws from `Load`. With the new code, the file is copied to `options.json.bad` and `Load` returns an object with `FontSize` 14, `BackgroundOpacity` 100 and the six default shortcuts. A file containing `{"FontSize": 16, "AppShortcuts": null}` today yields `FontSize` 16 and a null `AppShortcuts`. With the new code it yields `FontSize` 16 and the default dictionary with `NewTab` as `Ctrl+Shift+T` and the rest. A valid file such as `{"Language": "de"}` behaves exactly as before.

The file paths become two extra static fields next to `FilePath`, so `Load` and `Save` agree on them. The header comment and the doc comment on `Load` mention the fallback, since the current wording only describes the missing-file and valid-file cases. A `.tmp` left behind by a crash before the move is simply overwritten by the next save and never read.

A test should check these cases: an empty file and `null` as the whole content both load as defaults, and the former leaves a `.bad` copy with the original text; `{"Foreground": null}` loads with `#CCCCCC`; and after `Save` no temporary file remains and the options file round-trips.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's settings with their defaults and reads and writes them as indented JSON in a
  * folder under local application data; the shortcuts go through a converter so the options grid
- * shows them as one editable line.
+ * shows them as one editable line. Saving replaces the file in one step, and loading falls back
+ * to the defaults when the file is damaged, keeping a copy of it aside.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,6 +15,8 @@
 public sealed class TerminalOptions
 {
     private static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TildeDock", "options.json");
+    private static readonly string TemporaryFilePath = FilePath + ".tmp";
+    private static readonly string DamagedFilePath = FilePath + ".bad";
 
     /// <summary>
     /// Defaults to the two-letter code of the UI culture; Localization translates only "de".
@@ -40,14 +43,39 @@
 
     /// <summary>
     /// Without a file every default applies; a file sets only the properties it holds, and a saved
-    /// shortcut dictionary replaces the default one as a whole.
+    /// shortcut dictionary replaces the default one as a whole. A file that is not valid JSON is
+    /// copied to options.json.bad and every default applies; a null in the file, for a text
+    /// setting, the shortcuts or the whole file, restores the default.
     /// </summary>
-    public static TerminalOptions Load() => File.Exists(FilePath) ? JsonSerializer.Deserialize<TerminalOptions>(File.ReadAllText(FilePath))! : new();
+    public static TerminalOptions Load()
+    {
+        if (!File.Exists(FilePath)) return new();
+        TerminalOptions? options;
+        try
+        {
+            options = JsonSerializer.Deserialize<TerminalOptions>(File.ReadAllText(FilePath));
+        }
+        catch (JsonException)
+        {
+            File.Copy(FilePath, DamagedFilePath, overwrite: true);
+            return new();
+        }
+        if (options is null) return new();
+        var defaults = new TerminalOptions();
+        options.Language ??= defaults.Language;
+        options.FontFamily ??= defaults.FontFamily;
+        options.Foreground ??= defaults.Foreground;
+        options.Background ??= defaults.Background;
+        options.AppShortcuts ??= defaults.AppShortcuts;
+        return options;
+    }
 
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // Writing beside the file and moving it over means a failed write never leaves it half written.
+        File.WriteAllText(TemporaryFilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        File.Move(TemporaryFilePath, FilePath, overwrite: true);
     }
 
     // The Options dialog edits the shortcuts as one line: "Action=Gesture; …".
